Date axes get awkward ticks. The date path of pretty only knows steps of one second, minute, hour, day or week, or one calendar month or year. When a span holds more than twelve of the chosen unit, it halves the tick list again and again from the first tick. A 100-minute span ends up labelled every 16 minutes, starting at an odd minute. Yearly ticks fall on the anniversary of min's month instead of 1 January. The first tick can also fall past max, and desiredNoTicks is ignored.

Date ticks should use round steps such as 15 minutes, 6 hours or 3 months, aligned to calendar boundaries. They should stay within the axis limits and respect the tick count the caller asks for.

Today the date branch of pretty picks a base step in two stages. First it multiplies desiredPeriodSeconds cumulatively by 60, 60, 24 and 7 each time the span exceeds four of the next unit, so the only possible steps are 1, 60, 3600, 86400 or 604800 seconds. Then it switches to calendar months once the span passes four 30-day months, and to years once it passes four 365-day years. None of this looks at desiredNoTicks. The only control on the count is maxTickCount, fixed at 12.

The count is brought down afterwards by a thinning loop. While there are more than maxTickCount ticks, it removes every other tick from the end and keeps index 0. The step therefore doubles repeatedly from whatever first tick the ceiling produced. Take min at 10:00:30 and max at 11:40:30, a span of 6000 seconds. That is over 240, so the step is 60 s. It is not over 14400, so it stays there. The first tick is 10:01:00, and the do-while adds a tick every minute while the tick is before 11:40:30, giving 100 ticks. Thinning takes 100 to 50, then 25, then 13, then 7. The labels read 10:01, 10:05, 10:21, 10:37, 10:53, 11:09 and 11:25, a 16-minute step after a 4-minute first gap, anchored on an odd minute. The alignment to the step from DateTime.MinValue, which the comments promise, is lost the moment thinning starts.

The year range has a separate flaw. firstTick is the first day of min's month, and the first tick is one year after that. For min at 2001-03-15 and max at 2009-06-01, the ticks are 2002-03-01 through 2009-03-01, eight labels on 1 March. A reader of a multi-year chart expects 1 January. The month range starts the same way, which happens to be right for months.

The do-while also always records its first tick before testing against max. When the span is shorter than one step, that single tick can lie beyond max. The numeric branch, by contrast, keeps only values within [min, max]. The two branches should behave alike, since plotBox probably places every entry of tickMarks without checking it against the limits.

I want pretty to pick a step from a ladder of round values. The ladder in seconds is 1, 2, 5, 10, 15 and 30 seconds; 1, 2, 5, 10, 15 and 30 minutes; 1, 2, 3, 6 and 12 hours; 1 and 2 days; and 1 and 2 weeks. After that come month steps of 1, 2, 3 and 6. Year steps of 1, 2, 5, 10, 20 and so on follow, expressed as months. pretty should take the smallest step whose tick count fits a limit. I could extend the existing cumulative multiplier chain with more ifs. But that chain only works because each unit divides the next, and it gives no easy way to ask whether a step fits a given count. A flat table tried from the smallest entry keeps the choice in one loop that is easy to read.

The limit is Math.Max(2, Math.Min(desiredNoTicks, maxTickCount)). So desiredNoTicks now matters for dates, the old ceiling of 12 still holds, and a caller asking for zero or one tick still gets a usable step. A step fits when totalSeconds <= step * (tickLimit - 1). Ticks are aligned multiples of the step inside [min, max], so their count is at most floor(span / step) + 1, which that condition keeps at or below tickLimit. Because the chosen step already bounds the count, the thinning loop has nothing left to do, and I drop it along with the do-while.

For months I use a month index of Year * 12 + Month - 1. The span in month steps is the index of max minus the index of min. Aligned month starts between the two can number at most that span divided by the step, plus one, so the same fit test applies. Rounding the first index up to a multiple of the step puts 3-month ticks on January, April, July and October. A 12-month step lands on index 12 * Year, which is 1 January. Because years are just month steps of 12, 24, 60 and so on, one month-stepping helper covers both cases and I need no separate year path. The table runs up to 120000 months, which covers the whole DateTime range. I still default stepMonths to the last entry so the variable is always set.

Second steps are aligned from DateTime.MinValue as before. I do the arithmetic in ticks, with integer ceiling division, so 15-minute and 6-hour steps land exactly on round times without floating-point drift. DateTime.MinValue is a Monday, so week steps start on Mondays. The 2-day and 2-week steps count from that same origin.

Under the new code, the 100-minute example needs a step of at least 6000 / 9 seconds with the default desiredNoTicks of 10. The first table entry that qualifies is 900. The ticks are 10:15, 10:30, 10:45, 11:00, 11:15 and 11:30. The 2001-03-15 to 2009-06-01 example gives a second span far beyond 1209600 * 9. Its month span is 99, and 12 * 9 = 108 covers it, so the step is one year. The first index is bumped past March 2001 and rounded up to 2002 * 12, so the ticks are 1 January 2002 through 1 January 2009. A span from 10 January to 20 July of one year still gets monthly ticks from 1 February to 1 July, as it does today. A 30-day span now gets weekly ticks on Mondays.

When no aligned boundary falls inside the span, for instance a span under one second, or min after max where the second test passes at 1 s but no tick lies between, I add a single tick at min. That keeps the old guarantee of at least one tick, which tickMark(0) and maxLabelHeight rely on for measuring, and it no longer puts the tick outside the limits. Month ticks stop before the year would pass DateTime.MaxValue.Year, so a span reaching the end of the range cannot throw in the DateTime constructor.

tickVals is still built with dt2double from the same DateTime values placed in tickMarksDT, in the same order. So tickMark keeps preferring tickMarksDT and both arrays have equal length. JChart sets isDatetime and may move baseDT before calling pretty. That is unaffected, because every conversion still goes through the current baseDT. The numeric branch and datetimeFormat are untouched, so only the position and count of date ticks change.

Besides the pretty body, the new tables sit beside m_tickDec as private statics, and the helpers follow pretty. The file header comment no longer matches and needs rewording. desiredNoTicks gets a summary noting that for dates it is capped at 12 and raised to at least 2.

A test should pin the 100-minute case to exactly six ticks at quarter hours, and the 2001–2009 case to eight 1 January ticks. It should check that a 3-month step starts on one of the four quarter months and that every date tick lies within [min, max]. It should also confirm that a sub-second span yields one tick equal to min, and that setting desiredNoTicks to 5 on the 100-minute span moves the step to 30 minutes, giving 10:30, 11:00 and 11:30.

@@ -1,8 +1,10 @@
 /*
  * Holds one chart axis: its limits, its tick values, and the fonts, colours and formats used to
  * draw and label the ticks. The limits start as NaN, and needsLim reports when they are unset or
- * inverted. pretty fills tickMarks from min and max, using JTools.looseLabel for numbers or
- * calendar stepping for dates. tickMark turns one tick into label text, and maxLabelWidth and
+ * inverted. pretty fills tickMarks from min and max, using JTools.looseLabel for numbers or, for
+ * dates, the smallest step from a ladder of seconds, minutes, hours, days, weeks, months and years
+ * that keeps the tick count in bounds, with ticks aligned to round calendar boundaries and kept
+ * within [min, max]. tickMark turns one tick into label text, and maxLabelWidth and
  * maxLabelHeight measure those labels so that plotBox can size its margins. Dates are stored as
  * doubles, counted in thousands of seconds after baseDT, so every conversion depends on baseDT at
  * the moment it is made.
@@ -23,6 +25,10 @@
         public bool needsLim { get { return double.IsNaN(min) || double.IsNaN(max) || min > max; } }
         public double min = double.NaN;
         public double max = double.NaN;
+        /// <summary>
+        /// The tick count aimed for. For dates it is capped at 12 and raised to at least 2, and the
+        /// date step is the smallest one that keeps the count within it.
+        /// </summary>
         public int desiredNoTicks = 10;
         public double[] tickMarks = new double[0];
         public DateTime[] tickMarksDT = new DateTime[0];
@@ -52,6 +58,17 @@
         /// mantissa digits for scientific labels.
         /// </summary>
         private int m_tickDec = 0;
+        /// <summary>
+        /// Date steps in seconds, tried from the smallest. They are aligned to multiples of the step
+        /// counted from DateTime.MinValue, a Monday, so they land on round minutes, hours and days,
+        /// and the week steps start on Mondays.
+        /// </summary>
+        private static readonly double[] m_secondSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600, 7200, 10800, 21600, 43200, 86400, 172800, 604800, 1209600 };
+        /// <summary>
+        /// Date steps in months, tried when no second step is long enough. From 12 on they are whole
+        /// years of 1, 2, 5, 10, 20, 50 and so on, up to the full DateTime range.
+        /// </summary>
+        private static readonly int[] m_monthSteps = { 1, 2, 3, 6, 12, 24, 60, 120, 240, 600, 1200, 2400, 6000, 12000, 24000, 60000, 120000 };
 
         public plotAxis()
         {
@@ -208,127 +225,68 @@
 
             if (isDatetime)
             {
-                // A time unit becomes the step once the span exceeds four of that unit.
-                double multiplier = 4;
-
+                // The step is the smallest on a ladder of calendar steps that keeps the tick count
+                // within both desiredNoTicks and maxTickCount, and at least two ticks are allowed.
                 int maxTickCount = 12;
 
-                double desiredPeriodSeconds = 1;
-
-                bool isMonthRange = false;
-                bool isYearRange = false;
-
-                TimeSpan difference = double2dt(max) - double2dt(min);
-
-                double totalSeconds = difference.TotalSeconds;
-
-                // The step grows cumulatively: spans over 4 minutes step by 60 s, over 4 hours by
-                // 3600 s, over 4 days by 86400 s, and over 4 weeks by 604800 s.
-                if (totalSeconds > 60 * multiplier)
-                {
-                    desiredPeriodSeconds *= 60;
-                }
-
-                if (totalSeconds > 3600 * multiplier)
-                {
-                    desiredPeriodSeconds *= 60;
-                }
-
-                if (totalSeconds > 86400 * multiplier)
-                {
-                    desiredPeriodSeconds *= 24;
-                }
-
-                if (totalSeconds > 604800 * multiplier)
-                {
-                    desiredPeriodSeconds *= 7;
-                }
-
-                // Spans over four 30-day months step by calendar month, and spans over four
-                // 365-day years step by year.
-                if (totalSeconds > (30 * 24 * 60 * 60) * multiplier)
-                {
-                    isMonthRange = true;
-                }
-
-                if (totalSeconds > (365 * 24 * 60 * 60) * multiplier)
-                {
-                    isMonthRange = false;
-                    isYearRange = true;
-                }
+                int tickLimit = Math.Max(2, Math.Min(desiredNoTicks, maxTickCount));
 
                 DateTime maxDateTime = double2dt(max);
                 DateTime minDateTime = double2dt(min);
 
-                DateTime firstTick;
-
-                if (isYearRange)
-                {
-                    // Both the year range and the month range start counting from the first day of
-                    // min's month.
-                    firstTick = new DateTime(minDateTime.Year, minDateTime.Month, 1);
-                }
-                else if (isMonthRange)
-                {
-                    firstTick = new DateTime(minDateTime.Year, minDateTime.Month, 1);
-                }
-                else
-                {
-                    // Sub-month ticks are aligned to multiples of the step counted from
-                    // DateTime.MinValue, so hourly ticks land on whole hours.
-                    firstTick = DateTime.MinValue;
-                    difference = minDateTime - DateTime.MinValue;
-                }
-
-                DateTime tick;
-
-                if (isYearRange)
-                {
-                    tick = firstTick.AddYears(1);
-                }
-                else if (isMonthRange)
-                {
-                    tick = firstTick.AddMonths(1);
-                }
-                else
-                {
-                    // Ceiling rounds up to the first step multiple at or after min. With a 60 s
-                    // step and min at 10:00:30, the first tick is 10:01:00.
-                    tick = firstTick.AddSeconds(Math.Ceiling(difference.TotalSeconds / desiredPeriodSeconds) * desiredPeriodSeconds);
+                double totalSeconds = (maxDateTime - minDateTime).TotalSeconds;
+
+                // Aligned ticks in [min, max] number at most span / step + 1, so a step fits when
+                // the span is no more than step * (tickLimit - 1). Second steps are tried first,
+                // and a span too long for all of them moves on to month steps, which also cover
+                // whole years.
+                double stepSeconds = 0;
+                int stepMonths = m_monthSteps[m_monthSteps.Length - 1];
+
+                foreach (double secStep in m_secondSteps)
+                {
+                    if (totalSeconds <= secStep * (tickLimit - 1))
+                    {
+                        stepSeconds = secStep;
+                        break;
+                    }
+                }
+
+                if (stepSeconds == 0)
+                {
+                    int monthSpan = monthIndex(maxDateTime) - monthIndex(minDateTime);
+
+                    foreach (int monStep in m_monthSteps)
+                    {
+                        if (monthSpan <= monStep * (tickLimit - 1))
+                        {
+                            stepMonths = monStep;
+                            break;
+                        }
+                    }
                 }
 
                 List<DateTime> ticksDT = new List<DateTime>();
                 
-                // The do-while always records at least one tick, even if that tick is already past
-                // max.
-                do
-                {
-                    tickVals.Add(dt2double(tick));
-                    ticksDT.Add(tick);
-
-                    if (isYearRange)
-                    {
-                        tick = tick.AddYears(1);
-                    }
-                    else if (isMonthRange)
-                    {
-                        tick = tick.AddMonths(1);
-                    }
-                    else
-                    {
-                        tick = tick.AddSeconds(desiredPeriodSeconds);
-                    }
-                } while (tick < maxDateTime);
-
-                // Thins the ticks by removing every other one from the end while keeping index 0.
-                // For example, 20 ticks lose indices 19, 17, ..., 1 and 10 remain.
-                while (ticksDT.Count>maxTickCount)
-                {
-                    for (int i=ticksDT.Count-1; i>0; i-=2)
-                    {
-                        tickVals.RemoveAt(i);
-                        ticksDT.RemoveAt(i);
-                    }
+                if (stepSeconds > 0)
+                {
+                    addSecondTicks(ticksDT, minDateTime, maxDateTime, stepSeconds);
+                }
+                else
+                {
+                    addMonthTicks(ticksDT, minDateTime, maxDateTime, stepMonths);
+                }
+
+                // Ticks lie within [min, max]. A span too short to hold a step boundary still gets
+                // one tick, at min.
+                if (ticksDT.Count == 0)
+                {
+                    ticksDT.Add(minDateTime);
+                }
+
+                foreach (DateTime dt in ticksDT)
+                {
+                    tickVals.Add(dt2double(dt));
                 }
 
                 tickMarksDT = ticksDT.ToArray();
@@ -350,5 +308,47 @@
 
             tickMarks = tickVals.ToArray();
         }
+
+        private static int monthIndex(DateTime dt)
+        {
+            return dt.Year * 12 + dt.Month - 1;
+        }
+
+        private static void addSecondTicks(List<DateTime> ticks, DateTime from, DateTime to, double stepSeconds)
+        {
+            long stepTicks = (long)(stepSeconds * TimeSpan.TicksPerSecond);
+
+            // Rounds up to the first step multiple at or after from, counted from
+            // DateTime.MinValue. With a 900 s step and from at 10:00:30, the first tick is 10:15:00.
+            for (long t = (from.Ticks + stepTicks - 1) / stepTicks * stepTicks; t <= to.Ticks; t += stepTicks)
+            {
+                ticks.Add(new DateTime(t));
+            }
+        }
+
+        private static void addMonthTicks(List<DateTime> ticks, DateTime from, DateTime to, int stepMonths)
+        {
+            // A month start before from is skipped. The index is then rounded up to a multiple of
+            // the step, so 3-month ticks fall on January, April, July and October, and 12-month
+            // ticks on 1 January.
+            int k = monthIndex(from);
+
+            if (from > new DateTime(from.Year, from.Month, 1))
+            {
+                k++;
+            }
+
+            for (k = (k + stepMonths - 1) / stepMonths * stepMonths; k / 12 <= DateTime.MaxValue.Year; k += stepMonths)
+            {
+                DateTime tick = new DateTime(k / 12, k % 12 + 1, 1);
+
+                if (tick > to)
+                {
+                    break;
+                }
+
+                ticks.Add(tick);
+            }
+        }
     }
 }
